Loading patient information from XML can pick up values that do not belong to it. An empty PatientInformation element makes the load run on into whatever follows, and same-named elements buried inside an unknown child are treated as the patient's own. Loading should use only the direct children of the element itself and leave the reader at its end, so neighbouring data is neither mistaken for patient data nor swallowed.

ReadXML has to find the PatientInformation start tag, read what lies inside it, and stop at its end. At present it tracks that range by name alone. The first loop stops on any node whose Name matches, which includes an end tag left over from an earlier element. The second loop then reads until an EndElement with that name turns up, and every element start on the way, at any depth, goes into the branch that matches on LocalName.

The clearest failure is the self-closing form. For `<Root><PatientInformation /><PatientName>Other</PatientName></Root>`, the first loop stops correctly, but an empty element never yields an EndElement node, so the second loop passes into the sibling PatientName and on to the end of the input. The patient probably ends up named "Other", and the caller gets back a reader with nothing left to read. Checking IsEmptyElement right after the start tag is found and returning there avoids this: the fields keep their values and the reader stays on the empty tag, as it otherwise stays on the closing tag.

Nesting is the second failure. With `<PatientInformation><PatientName>A</PatientName><Extra><PatientName>B</PatientName></Extra></PatientInformation>`, both PatientName starts enter the matching branch, so the later B most likely overwrites A. A PatientInformation nested inside Extra would also end the loop too early, because its closing tag has the right name. I record the Depth of the start tag and accept element starts only at one level below it, and the closing tag only at that same level. In the example the outer tag is at depth 0, A at 1 and B at 2, so only A is accepted.

I considered calling Skip on unknown elements, but Skip already moves to the node after the element, and the loop's own Read would then step over that node. When there is no whitespace between siblings, that would lose a real child. Comparing depths leaves the single Read per pass as it is. I also require an Element node in the first loop, so that a reader resting on a previous closing tag moves forward to the next start tag instead of taking depth and emptiness from the wrong node. A reader already on the start tag still does not move, which matters because DICOMInformation checks LocalName against this element name before it calls ReadXML.

Ordinary input with values in direct children goes through the same branches as before, and the comparison on the full Name stays. Tests should pin down the empty element followed by a sibling, checking both the unchanged fields and the reader position; the nested same-named element; a nested PatientInformation followed by another direct child; and a reader starting on an earlier closing tag. A plain write-and-read round trip belongs beside them.

@@ -374,22 +374,34 @@
             //
             // <PatientInformation>まで進める。
             //
-            while (reader.Name != XMLElement_PatientInformation)
-            {
-                // Reader.Name is checked before any read, so a reader already on the start tag is
-                // not moved. If the input ends first, the method returns with every field
-                // unchanged.
+            while (reader.NodeType != XmlNodeType.Element
+                || reader.Name != XMLElement_PatientInformation)
+            {
+                // The node is checked before any read, so a reader already on the start tag is
+                // not moved, while one on an earlier closing tag goes on to the next start tag.
+                // If the input ends first, the method returns with every field unchanged.
                 if (!reader.Read())
                 {
                     return;
                 }
             }
 
+            // An empty element has no closing tag to stop at. The reader stays on it and every
+            // field keeps its value.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The closing tag has the same depth as the start tag, and direct children are one
+            // level below.
+            int elementDepth = reader.Depth;
+
             // Each Read moves to the next node, so child elements, their text and whitespace are
-            // visited in document order.
+            // visited in document order. Elements nested deeper than a direct child are passed over.
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth + 1)
                 {
                     // LocalName ignores any namespace prefix on child elements, while the start
                     // and end checks compare the full Name. A child that is absent leaves its
@@ -428,8 +440,9 @@
                 {
                     // The loop stops on the closing tag of this element, so the caller goes on
                     // from there. Without this check the loop would keep reading into the nodes
-                    // that follow.
-                    if (reader.Name == XMLElement_PatientInformation)
+                    // that follow. The depth keeps a nested element of the same name from ending
+                    // the loop early.
+                    if (reader.Depth == elementDepth && reader.Name == XMLElement_PatientInformation)
                     {
                         //
                         // </PatientInformation>
